The EMD reload in the shell window deals with prestart in two different ways. The reload step spins in an empty loop until the prestart flag clears, while the recalculation queued right after it checks the flag and raises an error. The flag is only cleared on the same UI thread, so if the loop ever begins to spin, the window freezes for good. Both steps should follow one rule: if prestart is not over, fail with the existing "Application is not ready from prestart" error. The repeated queueing and calculation code should go too. Log texts, order and normal behaviour stay the same.

ReloadEmd queues two pieces of work on the dispatcher, both at ApplicationIdle: first the bootstrapper reload, then the recalculation. Both depend on prestart being over, and each says so in its own way. The reload runs `while (m_appPrestart) { }` and the recalculation calls `XEP_Exceptions.CheckBool` with the text "Application is not ready from prestart". Apart from that they have the same shape: log a message, deal with the flag, do one thing. That is the duplication I want to remove, and the disagreement between the two is the more interesting half of it.

The loop cannot do what it appears to do. The comment on `m_appPrestart` says that the flag is set false only by the action that Window_Loaded queues, and that action goes through the same dispatcher as the reload. A dispatcher runs one operation at a time on its thread. If the reload action starts with the flag still true, it occupies the thread that would have to clear it, so the wait never ends. The loop therefore either exits at once or hangs the window; there is no case in which it waits usefully.

In the ordinary sequence the flag is already false by then. Window_Loaded queues its action at ContextIdle, which the dispatcher serves ahead of ApplicationIdle, so prestart normally ends before the reload gets its turn. What remains is the abnormal case, for instance the queued startup action failing on the setting path assignment before it reaches the flag, with the application carrying on afterwards. That is an inference about a failure and not something I know to happen, but in that case a clear error is far easier to diagnose than a frozen window.

With `m_appPrestart` false, the present code logs "OBVOLOR_ShellView ReloadEmd BeginInvoke -> Application reload !", passes the loop without an iteration, logs "OBVOLOR_ShellView App prestart done -> RELOAD started !" and calls the bootstrapper's reload. The second action then logs its CALCULATION message, passes the check and calculates. Under the new lines the same three messages appear in the same order, with the reload and the calculation at the same points between them. The `string.Format` call around the middle message has no arguments, so dropping it leaves the text alone.

With `m_appPrestart` true, the present code logs the first message and then spins; the second message, the reload and the recalculation never come. With the new lines the first message is still logged, then the check rejects the flag, so the reload is not called. The recalculation is a separate operation, and if the dispatcher keeps going it logs its message and meets the same check, as it is written to do today. I take `CheckBool` to throw when its argument is true: the present recalculation passes it the flag itself, and it could hardly ever run if false were the failing value.

The shared part becomes one private method, `QueueAfterPrestart`, which takes the message and the action. Passing the message in is deliberate. The recalculation logs before it checks, and if the helper only checked and ran the action, that message would disappear from the log in exactly the failing case where it helps most. With the logging inside the helper, both steps keep their first message ahead of the check.

I considered simply deleting the loop and leaving the reload unguarded, since it is normally a no-op. That would let a reload run during prestart, which the loop, however clumsily, prevents. Making the wait real, by requeueing the action until the flag clears, would add machinery and could repeat forever if the flag never changes. Another option is to fold both steps into a single queued action, but then a failing reload would also suppress the recalculation, and no other dispatcher work could run between the two. Keeping two operations preserves that, as well as the ordering the comment above them describes.

The call on `CalculateCommand` also appears twice, in Window_Loaded's queued action and in the recalculation. I give it a small method, `RunCalculation`, so the second step can be handed to the helper by name. Window_Loaded keeps its own condition: with the flag true it still skips the calculation, and with it false it still calculates once before the setting path is copied. I don't route that action through the new helper, because it is the one that ends prestart and must not be refused on account of it.

The comments need to follow. The one on the flag says that the queued actions read it, and it should now point to the place where the check is made. The summary at the top of the source should say that both steps check for the end of prestart. The helper's own comment should record why a queued action must never wait for the flag, as the loop is an easy mistake to reintroduce. The bootstrapper resolves this view from the container, and nothing here touches the constructor, so that keeps working.

A test should pin down two things on a dispatcher thread. With prestart over, a reload request should give one bootstrapper reload followed by one calculation, with the log messages in their present order. With the flag held true, the queued reload should end in an `InvalidOperationException` without calling the bootstrapper, and the dispatcher should still be able to process later work. The second case would never finish against the present loop, so it needs a timeout to be a useful regression check.

@@ -5,7 +5,8 @@
  * the prestart flag is cleared only in the idle action that Window_Loaded queues, which also runs
  * the first calculation when not in prestart. ReloadEmd, reached by message or by the
  * restore-start-point event, queues a bootstrapper reload that publishes the reload event,
- * followed by a calculation. Dispose removes the event subscription.
+ * followed by a calculation; both check that prestart is over before they run. Dispose removes
+ * the event subscription.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Starts as the input's IsApplicationPreStart and is set false only by the action that
-        /// Window_Loaded queues; the actions queued by ReloadEmd read it.
+        /// Window_Loaded queues; QueueAfterPrestart checks it before each action that ReloadEmd
+        /// queues.
         /// </summary>
         private bool m_appPrestart;
         private readonly XEP_RestoreStartPointEvent m_subRestoreStartPointEvent;
@@ -115,7 +117,7 @@
                 m_logger.Log("OBVOLOR_ShellView Rendering DONE!");
                 if (!m_appPrestart)
                 {
-                    m_calculationService.CalculateCommand.ExecuteMe(null);
+                    RunCalculation();
                 }
                 m_startupArgsData.AppXmlSettingPath = m_startupArgsData.XmlSettingPath;
 
@@ -149,21 +151,12 @@
             // Both actions are queued at ApplicationIdle in this order, so the dispatcher starts
             // the reload, whose callback publishes XEP_ReloadEmdDataEvent, before it starts the
             // recalculation.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_logger.Log("OBVOLOR_ShellView ReloadEmd BeginInvoke -> Application reload !");
-                while (m_appPrestart) { }
-                m_logger.Log(string.Format("OBVOLOR_ShellView App prestart done -> RELOAD started !"));
-
+            QueueAfterPrestart("OBVOLOR_ShellView ReloadEmd BeginInvoke -> Application reload !", () =>
+            {
+                m_logger.Log("OBVOLOR_ShellView App prestart done -> RELOAD started !");
                 m_bootstrapHelp.ReloadEmd(() => { m_pubReloadEmd.Publish(new XEP_ReloadEmdDataPayLoad()); });
-            }), DispatcherPriority.ApplicationIdle);
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_logger.Log("OBVOLOR_ShellView ReloadEmd -> CALCULATION ");
-                XEP_Exceptions.CheckBool<System.InvalidOperationException>("Application is not ready from prestart", m_appPrestart);
-                m_calculationService.CalculateCommand.ExecuteMe(null);
-            }), DispatcherPriority.ApplicationIdle, null);
+            });
+            QueueAfterPrestart("OBVOLOR_ShellView ReloadEmd -> CALCULATION ", RunCalculation);
         }
 
         /// <summary>
@@ -180,5 +173,29 @@
             }
         }
         #endregion // Eventhandling
+
+        /// <summary>
+        /// Runs the calculation; shared by Window_Loaded and ReloadEmd.
+        /// </summary>
+        private void RunCalculation()
+        {
+            m_calculationService.CalculateCommand.ExecuteMe(null);
+        }
+
+        /// <summary>
+        /// Queues the action at ApplicationIdle, behind the ContextIdle action that ends prestart.
+        /// On its turn the message is logged and prestart is checked before the action runs. The
+        /// flag is cleared on this same thread, so a queued action must never wait for it: the
+        /// wait would block the very action that clears it.
+        /// </summary>
+        private void QueueAfterPrestart(string message, Action action)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                m_logger.Log(message);
+                XEP_Exceptions.CheckBool<System.InvalidOperationException>("Application is not ready from prestart", m_appPrestart);
+                action();
+            }), DispatcherPriority.ApplicationIdle);
+        }
     }
 }
